The private routine that finds or creates the element for a write path does three jobs in one loop body. It parses each "Name" or "Name[n]" step, looks up the matching children, and appends the missing ones. The position handling is the hard part to follow: a conditional pick of the existing child sits beside a loop that keeps overwriting the same variable. I want this broken into small, clearly named pieces that are easy to read and test. Every caller must get exactly the same elements and exceptions as today.

GetOrCreateElement walks a plain path by splitting it on '/' and dropping empty entries. For each step it works out a name and a position. The position starts at 1. If the step has a '[' after at least one character, it is parsed from the text between that bracket and the first ']' using the invariant culture. The routine then selects the children of the current parent with that name. It picks the position-th one when there are enough, or null when there are not. A loop runs from the current count up to the position and appends a new element each time, assigning every appended node to the same child variable. Whatever that variable holds at the end becomes the next parent. After the last step the parent is cast to XmlElement.

The result is correct, but the loop body mixes three concerns. The parsing of the step is inlined with mutable defaults that are overwritten inside an if. The lookup and the creation are tangled together. The conditional "children.Count >= position ? children[position - 1] : null" and the loop that reassigns child both have to be read together to see which node wins. The loop's overwriting is what makes the last appended node the answer, and nothing says so. Write and WriteAttribute both depend on this routine. Write is used to store option id lists, and WriteAttribute stores attributes such as the product name under "/Product//@name". Any mistake in it would spread quietly.

I want to split it into two private helpers. ParseStep turns a step into its element name and returns the position through an out parameter. GetOrCreateChild takes a parent, a name and a position. It appends empty elements of that name until the parent has at least that many, then returns the position-th match. The loop in GetOrCreateElement then reads as exactly what its comment says: parse the step and descend into the child, creating it if needed.

For the child helper I prefer a single rule: make enough siblings exist, then select again and index. Another option is to keep tracking the last appended node as the current code does. That saves one XPath evaluation per step, but it keeps the two-branch reasoning I am trying to remove. With the reselect, the returned node is always "the position-th element named name", whether it existed or was just created. Since appended nodes go after the existing ones, the position-th match after appending is the same node the current loop leaves in child. The extra selection happens once per path step during writes, which are rare and run on small documents, so the cost does not matter.

ParseStep is static because it touches no state. It keeps the same guard as today, bracketIndex greater than zero, so a step that starts with '[' or has no bracket is taken whole as the name with position 1. When there is a bracket, the name is the text before it. The position is parsed with the same Substring arithmetic against step.IndexOf(']') and the same culture. The failure cases therefore stay identical. A missing ']' gives a negative length and ArgumentOutOfRangeException from Substring. Non-numeric text gives FormatException from int.Parse. A ']' placed before the '[' again gives a negative length. I keep the closing index in a local only for readability. The order of computing name and position does not matter, because the name is discarded if parsing throws.

Edge cases for the child helper need care. With a position of 0 or less, which "Name[0]" produces, the current code satisfies "children.Count >= position" and indexes children[position - 1], a negative index. The node list returns null for an out-of-range index, so the next parent becomes null. Under the new lines the loop does not run because the count is never below the position. The fresh selection is then indexed at the same negative index, and the result is again null. In both versions the failure surfaces the same way later: a NullReferenceException at the next step's SelectNodes, or at the caller using the null element after the cast.

When parent is already null, both versions throw NullReferenceException from SelectNodes on it. The first selection is only used for its Count before any append happens, so its lazy evaluation causes no surprise. The second selection is made after all appends and sees them.

A concrete example is WriteAttribute("/Product/Option[2]//@name", "x") on "<Product><Option/></Product>". The element path is "/Product/Option[2]//", which splits into "Product" and "Option[2]". Today "Product" gives name Product and position 1. One Product child exists, so it is taken. "Option[2]" gives name Option and position 2. One Option exists, so child starts as null, the loop appends one Option, and child becomes it. Under the new lines ParseStep returns the same pairs. GetOrCreateChild finds a count of 1 against position 2, appends one Option, reselects two Options and returns index 1, the new one. Either way the attribute lands on a second Option element.

A second example is Write("/ProductUpdate/LstOptionIds", ...) on an empty document. Today the "ProductUpdate" step finds no children of the document, so child starts as null. One ProductUpdate is appended as the document element, and LstOptionIds is appended under it the same way. Under the new lines each step appends once, then reselects a single match and returns index 0. The tree produced is identical, so the saved xml does not change.

Nothing outside GetOrCreateElement changes. Its signature, its comment and its cast to XmlElement stay. The public methods, the item element name used by Write, and all query methods are untouched, so every caller compiles and behaves as before. The comment on GetOrCreateElement remains true as written. The new helpers get their own short summaries in the same style, describing the step syntax and the "append until enough" rule.

A test should pin down several cases. Writing an attribute through "Name[n]" creates exactly n siblings when none exist. It reuses the n-th when more already exist, so writing to "[1]" with three Options present touches only the first. A step without brackets always maps to the first match. A step with an unclosed bracket still throws ArgumentOutOfRangeException, and a non-numeric position still throws FormatException. A round trip through Write and Query of a list under a fresh path should give back the same strings in order. That shows the lookup and creation of the parent element work end to end.

@@ -137,24 +137,42 @@
             XmlNode parent = _xmlDocument;
             foreach (string step in xPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string name = step;
-                int position = 1;
-                int bracketIndex = step.IndexOf('[');
-                if (bracketIndex > 0)
-                {
-                    name = step.Substring(0, bracketIndex);
-                    position = int.Parse(step.Substring(bracketIndex + 1, step.IndexOf(']') - bracketIndex - 1), CultureInfo.InvariantCulture);
-                }
-
-                XmlNodeList children = parent.SelectNodes(name);
-                XmlNode child = children.Count >= position ? children[position - 1] : null;
-                for (int count = children.Count; count < position; count++)
-                {
-                    child = parent.AppendChild(_xmlDocument.CreateElement(name));
-                }
-                parent = child;
+                int position;
+                string name = ParseStep(step, out position);
+                parent = GetOrCreateChild(parent, name, position);
             }
             return (XmlElement)parent;
         }
+
+        /// <summary>
+        /// Element name of a path step and the position it asks for: "Name" gives position 1,
+        /// "Name[n]" gives n
+        /// </summary>
+        private static string ParseStep(string step, out int position)
+        {
+            int bracketIndex = step.IndexOf('[');
+            if (bracketIndex <= 0)
+            {
+                position = 1;
+                return step;
+            }
+
+            int closeIndex = step.IndexOf(']');
+            position = int.Parse(step.Substring(bracketIndex + 1, closeIndex - bracketIndex - 1), CultureInfo.InvariantCulture);
+            return step.Substring(0, bracketIndex);
+        }
+
+        /// <summary>
+        /// The position-th child element of the parent with the given name (from 1), after
+        /// appending empty elements of that name until the parent has at least that many
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode parent, string name, int position)
+        {
+            for (int count = parent.SelectNodes(name).Count; count < position; count++)
+            {
+                parent.AppendChild(_xmlDocument.CreateElement(name));
+            }
+            return parent.SelectNodes(name)[position - 1];
+        }
     }
 }
